When an enemy in the retreat state is hurt, it stops walking, but everything it is waiting for keeps running. A hit early in the retreat eats up the time it should spend backing away, and a queued attack or jump can start while the enemy is still in pain. Being hurt should hold the retreat, the pause before the next choice and the wait before an attack or jump, and each should resume with the time it had left. The state may therefore last longer. Attacks and jumps already under way should finish as they do today.

The retreat state treats being hurt in two different ways. Update checks `avatido.avatido`, `salud.pain` and `salud.bigHit` before it moves the body, so the walk pauses correctly. The timing of the state comes from `Invoke`, and `Invoke` knows nothing about those three flags. The legs stop and the clock does not.

The retreat shows this first. `activarAlejar` queues `terminar` after a random time between 0.8 and `tiempoTermino` seconds. Take a draw of 1.2 seconds, a `velocida` of 0.5, and a hit at 0.4 seconds that keeps `pain` true for 0.6 seconds. Today `terminar` still fires at 1.2, so the enemy walks for only 0.6 seconds and covers about 0.3 units. If the clock holds with the walk, the retreat ends at about 1.8 seconds, having walked the full 1.2 seconds and about 0.6 units.

The wait before an attack is worse, because it ends in something the player sees. Codes 2 to 5 queue an attack or a jump after up to 5 seconds. Suppose the draw for `bigAtack` is 2 seconds and the enemy is in pain from 1.5 to 2.5. Today the "lanza" trigger is set at 2.0, in the middle of the pain. It should go out at about 3.0, because half a second was still owed when the hit landed.

The cause is that a pending `Invoke` cannot be paused. It can be cancelled, but the time it had left is not kept anywhere in this class. To hold the wait, the class has to own the number.

The smallest alternative is a check at the top of each attack method that queues the same method again while the enemy is hurt. `finishJump` already polls in that manner while it waits for `machine.enSuelo`. That would stop attacks during pain, but it rounds the delay to the polling interval, repeats the check in four methods and does nothing for the lost retreat time. Coroutines could count time themselves, but every place that now calls `CancelInvoke` would need an equivalent stop, which keeps the most fragile part of the present design.

So I keep one current step and its remaining seconds, and let Update count it down. The steps are the retreat, the pause before `OtherState`, the wind-up, the attack and the jump, plus an empty one when nothing is pending. Only one step exists at a time, so starting one replaces whatever came before. That is what the scattered `CancelInvoke` calls are there to guarantee, and they can go.

The `detener` flag becomes redundant as well. It means that the enemy is not walking, which is the same as saying that the current step is not the retreat. Keeping both would leave two facts that could disagree. It is private, so nothing outside the class can depend on it.

Holding applies to the three steps in which the enemy is walking or standing and waiting. Once an attack or jump has begun, its clock runs on regardless. The attack lengths are tied to a clip or a fixed 3 seconds, and the jump has to keep checking for the ground. Freezing those would leave the enemy in the state after its animation has ended, and that is not the problem I am solving.

The countdown belongs at the very end of Update. Finishing a step can hand control to `machine.enemieFollow` and disable this component, and I do not want the walking or turning code to run after that in the same frame. The step is also emptied before its follow-up is called. The follow-up can then start a new step safely, and an unknown action code still leaves the enemy stopped with nothing pending.

The four branches for codes 2 to 5 differ only in the method name they pass to `Invoke`. With a stored action code they collapse into one branch, and a short switch launches the right method when the wind-up ends. The codes, the 0 to 5 second range and the single random draw over `probabilidadesAlejar` stay as they are. `bigAtack2` still measures the camera distance when it is launched, so after a hold it judges where the enemy is at that moment.

A few timing details deserve care. `Time.deltaTime` is scaled, as `Invoke` is, so a paused game still stops the state. A drawn wait of zero ends on the next Update, since a step started during the countdown is not reduced in that same frame. Steps can end about a frame away from where `Invoke` would have put them, which does not matter for random waits of this size.

Two consequences should be accepted knowingly. The direction in `distancia` is still taken once at the start, so an enemy that resumes after a long hold keeps its first direction even if the warrior has crossed over. Also, if one of the three flags never clears, the enemy no longer moves on by itself. I expect the code that sets them also clears them, but that has to be checked, as does whether any other script calls `CancelInvoke` on this component, because that would no longer have an effect.

For callers the surface is unchanged. The component is added to an enemy from code, and `probabilidadesAlejar`, `jumpScript` and `specialScript` are filled in just afterwards, so those fields keep their names and meaning. I also keep the method names `terminar`, `OtherState`, `bigAtack` and the rest, since an animation event could be calling one of them by name. An enemy without an `Avatido` component already fails on its first walking frame, and it would now fail in the standing waits too.

Tests should fix the wind-up to one action code, hold `salud.pain` true past 5 seconds and assert that no attack starts, then clear it and assert that one does. A second should hurt the enemy during the retreat and check that the walked time is not shortened. A third should set `pain` after the attack has started and confirm that the state still returns to `machine.enemieFollow` on time. Disabling the component in the middle of a wind-up and enabling it again should begin a fresh retreat, never the old attack.

@@ -1,10 +1,14 @@
 /*
  * Enemy state that backs away from warrior.Twarrior along x for a random time, then picks its next
  * action at random from probabilidadesAlejar. Control runs activarAlejar → terminar → OtherState,
- * driven by Invoke timers that CancelInvoke clears whenever a new branch takes over. OtherState
+ * driven by one current step (paso) whose remaining seconds Update counts down; starting a step
+ * replaces the one before it. OtherState
  * either hands control back to machine.enemieFollow, retreats again, or queues one of three
  * attacks or a jump. Each of those later calls machine.activarEstado and disables this component.
- * Update moves the body only while detener is false, and also turns the enemy to face the warrior
+ * While the enemy is hurt (avatido, pain or bigHit) the retreat, the pause before OtherState and
+ * the wait before an attack or jump keep their remaining time. An attack or jump that has already
+ * started runs on to its end.
+ * Update moves the body only during Paso.Retroceder, and also turns the enemy to face the warrior
  * according to idRotacionY.
  */
 using UnityEngine;
@@ -15,7 +19,33 @@
     public float distancia;
     Rigidbody cuerpo;
     public float tiempoTermino = 1.5f;
-    bool detener;
+    /// <summary>
+    /// What the state is doing or waiting for. Only one step is current at a time.
+    /// </summary>
+    enum Paso
+    {
+        // Nothing pending.
+        Ninguno,
+        // Walking away from the warrior; ends in terminar.
+        Retroceder,
+        // Standing still before the next choice; ends in OtherState.
+        Decidir,
+        // Standing still before the attack or jump stored in accion; ends in lanzarAccion.
+        Preparar,
+        // Attack under way; ends in finishBigAttack.
+        Atacar,
+        // Jump under way; ends in finishJump.
+        Saltar
+    }
+    Paso paso = Paso.Ninguno;
+    /// <summary>
+    /// Seconds left in the current step.
+    /// </summary>
+    float restante;
+    /// <summary>
+    /// Action code (2–5) to launch when Paso.Preparar ends.
+    /// </summary>
+    int accion;
     stateMachine machine;
     /// <summary>
     /// Action codes 0–5, each entry equally likely, so repeating a code weights it: {0,0,2} picks
@@ -51,19 +81,17 @@
 
     void activarAlejar()
     {
-        // Drops any pending terminar, OtherState or attack so timers do not stack when the retreat
-        // restarts.
-        CancelInvoke();
+        // Both branches below start a new step, which replaces any step still pending when the
+        // retreat restarts.
         resta = Camera.main.transform.position.x - transform.position.x;
         // The retreat runs only within 2.8 units of the camera on x: camera 10 and enemy 8 gives
         // 2, so it retreats; enemy 6 gives 4, so it goes straight to terminar.
         if(resta < 2.8f && resta > -2.8f)
         {
-            detener = false;
             // The sign is captured once, so the retreat direction stays fixed even if the warrior
-            // crosses over.
+            // crosses over or a hit holds the retreat for a while.
             distancia = warrior.Twarrior.transform.position.x - this.transform.position.x;
-            Invoke("terminar", Random.Range(0.8f, tiempoTermino));
+            empezarPaso(Paso.Retroceder, Random.Range(0.8f, tiempoTermino));
         }
         else
         {
@@ -82,8 +110,9 @@
         // Positive when the enemy is to the right of the warrior; used only for facing.
         resta2 = transform.position.x - warrior.Twarrior.transform.position.x;
         // Avatido, pain and bigHit pause the walk without ending the state; y and z velocity are
-        // always kept as they are.
-        if (!detener && !avatido.avatido && !salud.pain && !salud.bigHit)
+        // always kept as they are. avanzarPaso holds the clock for the same three flags, so the
+        // paused time is not taken from the retreat.
+        if (paso == Paso.Retroceder && !golpeado())
         {
             // A negative distancia means the warrior was to the left, so +velocida moves right,
             // away from it.
@@ -125,6 +154,87 @@
                 }
                 break;
         }
+        // Last, because ending a step can disable this component.
+        avanzarPaso();
+    }
+
+    void empezarPaso(Paso nuevo, float segundos)
+    {
+        paso = nuevo;
+        restante = segundos;
+    }
+
+    bool golpeado()
+    {
+        return avatido.avatido || salud.pain || salud.bigHit;
+    }
+
+    bool pasoEnEspera()
+    {
+        // Only the steps where the enemy walks or stands waiting are held. An attack or jump in
+        // progress keeps its own timing, or the state would outlast its animation.
+        switch (paso)
+        {
+            case Paso.Retroceder:
+            case Paso.Decidir:
+            case Paso.Preparar:
+                return golpeado();
+            default:
+                return false;
+        }
+    }
+
+    void avanzarPaso()
+    {
+        if (paso == Paso.Ninguno || pasoEnEspera())
+        {
+            return;
+        }
+        restante -= Time.deltaTime;
+        if (restante > 0)
+        {
+            return;
+        }
+        // Cleared before the call, so whatever runs next is free to start a new step.
+        Paso terminado = paso;
+        paso = Paso.Ninguno;
+        switch (terminado)
+        {
+            case Paso.Retroceder:
+                terminar();
+                break;
+            case Paso.Decidir:
+                OtherState();
+                break;
+            case Paso.Preparar:
+                lanzarAccion();
+                break;
+            case Paso.Atacar:
+                finishBigAttack();
+                break;
+            case Paso.Saltar:
+                finishJump();
+                break;
+        }
+    }
+
+    void lanzarAccion()
+    {
+        switch (accion)
+        {
+            case 2:
+                bigAtack();
+                break;
+            case 3:
+                bigAtack2();
+                break;
+            case 4:
+                bigAtack3();
+                break;
+            case 5:
+                bigJump();
+                break;
+        }
     }
 
     void terminar()
@@ -134,17 +244,17 @@
         {
             machine.animator.SetFloat("backWalk", 0);
         }
-        detener = true;
         // Only x is zeroed, so a fall or vertical motion continues.
         cuerpo.velocity = new Vector3(cuerpo.velocity.x*0, cuerpo.velocity.y, cuerpo.velocity.z);
-        // Waits 0 to 1.5 seconds before choosing the next action.
-        Invoke("OtherState",Random.Range(0,1.5f));
+        // Waits 0 to 1.5 seconds, not counting time spent hurt, before choosing the next action.
+        empezarPaso(Paso.Decidir, Random.Range(0,1.5f));
     }
 
     void OtherState()
     {
         // The integer Random.Range excludes its upper bound, so every index can be drawn.
-        switch (probabilidadesAlejar[Random.Range(0,probabilidadesAlejar.Length)])
+        int codigo = probabilidadesAlejar[Random.Range(0,probabilidadesAlejar.Length)];
+        switch (codigo)
         {
             case 0:
                 machine.activarEstado(machine.enemieFollow);
@@ -153,35 +263,15 @@
                 // Restarts the retreat, including the camera-distance check.
                 activarAlejar();
                 break;
-            // Codes 2 to 5 stop the walk, clear timers and wait 0–5 s before bigAtack, bigAtack2,
-            // bigAtack3 or bigJump, in that order.
+            // Codes 2 to 5 stop the walk and wait 0–5 s, not counting time spent hurt, before
+            // bigAtack, bigAtack2, bigAtack3 or bigJump, in that order.
             case 2:
-                detener = true;
-                CancelInvoke();
+            case 3:
+            case 4:
+            case 5:
+                accion = codigo;
                 machine.animator.SetFloat("backWalk", 0);
-                detener = true;
-                Invoke("bigAtack", Random.Range(0f, 5f));
-                break;
-            case 3:
-                detener = true;
-                CancelInvoke();
-                machine.animator.SetFloat("backWalk", 0);
-                detener = true;
-                Invoke("bigAtack2", Random.Range(0f, 5f));
-                break;
-            case 4:
-                detener = true;
-                CancelInvoke();
-                machine.animator.SetFloat("backWalk", 0);
-                detener = true;
-                Invoke("bigAtack3", Random.Range(0f, 5f));
-                break;
-            case 5:
-                detener = true;
-                CancelInvoke();
-                machine.animator.SetFloat("backWalk", 0);
-                detener = true;
-                Invoke("bigJump", Random.Range(0f, 5f));
+                empezarPaso(Paso.Preparar, Random.Range(0f, 5f));
                 break;
         }
     }
@@ -191,17 +281,15 @@
         // jumpScript does the jumping; this component only sets the taunt id and checks for
         // landing after 3 s.
         jumpScript.enabled = true;
-        CancelInvoke();
         animator.SetTrigger("lanza");
-        Invoke("finishJump", 3f);
+        empezarPaso(Paso.Saltar, 3f);
         salud.idStrongTaunt = 1;
     }
 
     void bigAtack()
     {
-        CancelInvoke();
         animator.SetTrigger("lanza");
-        Invoke("finishBigAttack", bigAttacks[0].length);
+        empezarPaso(Paso.Atacar, bigAttacks[0].length);
     }
 
     void finishJump()
@@ -219,7 +307,7 @@
         }
         else
         {
-            Invoke("finishJump", 1f);
+            empezarPaso(Paso.Saltar, 1f);
         }
     }
 
@@ -230,9 +318,8 @@
         resta = Camera.main.transform.position.x - transform.position.x;
         if(resta < 2.8f && resta > -2.8f)
         { 
-            CancelInvoke();
             animator.SetTrigger("poder");
-            Invoke("finishBigAttack", 3f);
+            empezarPaso(Paso.Atacar, 3f);
         }
         else
         {
@@ -242,11 +329,10 @@
 
     void bigAtack3()
     {
-        CancelInvoke();
         animator.SetTrigger("special");
         // specialScript is switched on and left running; this component only waits 3 s.
         specialScript.enabled = true;
-        Invoke("finishBigAttack", 3f);
+        empezarPaso(Paso.Atacar, 3f);
     }
 
     void finishBigAttack()
@@ -259,10 +345,9 @@
 
     void OnDisable()
     {
-        // Clears every pending Invoke so a disabled state never later fires OtherState or an
-        // attack.
-        CancelInvoke();
-        detener = true;
+        // Forgets the current step, so a disabled state never later fires OtherState or an
+        // attack; OnEnable starts afresh.
+        paso = Paso.Ninguno;
         if (animator&& animator.isActiveAndEnabled)
         {
             animator.SetFloat("backWalk", 0);
